Every test starts the game's statics anew, and each time the reset searches the whole game assembly by reflection and builds fresh code for every type initializer it has to run again. Looking up the repository root likewise walks the disk on every read. None of these answers can change during a test run, so this setup cost is repeated for nothing and grows with both the game and the suite. Make the repeated reset and root lookup cheap after their first use, while each test still starts from exactly the same state, reset in the same order.

The comment above ResetGameStatics says the game keeps its managers in statics and that each test starts them anew. So this method runs at least once for every test in every class built on TestScene, and EngineTests, NetworkTests, PluginTests and GameRun all derive from it. Whatever it costs is multiplied by the size of the suite, which makes it the hot path of this class.

The work falls into two kinds. One is the reset itself: setting fields to null or default, and running type initializers again. The other is finding out what to reset: listing every type of the assembly that holds Globals, asking each for its static fields, testing IsLiteral and IsInitOnly, and climbing the base types to look for Singleton<>. The first kind has to happen every time. The second gives the same answer every time, because a loaded assembly does not gain types or fields while the tests run.

The most wasteful part is probably RunTypeInitializer. It creates a DynamicMethod, emits a call and a return, turns that into a delegate, invokes it once and drops it. The next reset builds and compiles the same two instructions again, for each type that has an initializer. Compiling a method costs far more than calling one, and the delegate is perfectly good for a second call, since the comment there already explains that a call from IL runs the initializer again.

So I split finding from doing. FindGameStatics keeps the present loop over the types and the present conditions, but it records the fields and the compiled initializer in a StaticsReset per type instead of acting on them. ResetGameStatics then only goes through that array and runs each entry. CompileTypeInitializer returns the delegate where RunTypeInitializer invokes it on the spot.

Order matters here and must not drift. Today a type has its own writable statics cleared, then its initializer run, then the statics of its Singleton<> base cleared, and only then does the next type get its turn. An initializer may read another type's statics, so clearing everything first and running all initializers afterwards could give different results. StaticsReset.Run therefore does the same three steps in sequence for one type, and the array keeps the order in which GetTypes returns the types.

Take a type with one const, two ordinary static fields, an initializer, and no Singleton<> base. Under the present lines the tenth reset fetches three fields, filters out the const, sets two, and builds a tenth DynamicMethod to run the initializer. Under the new lines the tenth reset makes two SetValue calls and one delegate call, and the only DynamicMethod for that type is the one from the first reset. The fields end with the same values either way. A type with no writable statics, no initializer and no such base gets no entry at all, so later resets do not touch it.

I considered going further and emitting the field stores as IL too, which would replace SetValue altogether. That needs separate handling for value types and references, and the Singleton<> branch sets its fields without filtering out const or readonly ones, where emitted stores might not behave as reflection does. SetValue with null already covers both reference and value types, so I keep it and remove only the repeated discovery and compilation. I also leave the missing filter in that branch as it is, since adding one would change what gets reset.

RepoRoot has a smaller version of the same problem. Each read starts at AppContext.BaseDirectory and calls File.Exists on every level until src/Game.csproj turns up. If the base directory is /repo/tests/Game.Tests/bin/Debug/net8.0/ with its trailing separator, that is seven checks, because the first GetDirectoryName only strips the separator. Forty reads make 280 checks today and seven with the answer kept, and both give /repo. The setup of each test probably reads it to locate Resources, so it belongs to the same repeated cost.

For holding both results I use Lazy<T> rather than plain static readonly values. A static initializer that fails surfaces as a TypeInitializationException, which would hide the real cause, for instance the ArgumentNullException from Path.Combine when no parent directory holds the project. Lazy<T> throws the original exception, and its default mode is safe if two threads ask first. It does remember a failure and throw it again on later reads, which suits a lookup whose inputs are fixed for the process.

One difference in timing deserves a thought. On the first reset, all the delegates are now built before any field is cleared, whereas today building and clearing alternate type by type. Building a delegate does not invoke it, so the initializers should still run only from Run, in their proper turn. From the second reset on, only the doing is left. Keeping the delegates and FieldInfo objects alive for the whole run costs a little memory, in proportion to the types that have something to reset.

The surface for derived classes does not move. RepoRoot remains a protected static string property, and the new helpers are all private, so nothing in the test classes has to be adapted. The only new import is System.Collections.Generic, for the lists that collect the fields.

What has to hold is that a second and a third reset leave the same state as the first. A useful check changes a static that has an initial value, resets, expects that value back, and then does it all once more, since the second round is where a reused delegate is exercised. A Singleton<T> instance should likewise be null after each round. The existing tests already depend on this between one another, so running the whole suite in one process is the natural confirmation, and I would compare its duration before and after rather than assume a figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -10,6 +11,10 @@
     // Each test starts from an empty scene, with Resources at src/Resources.
     public abstract class TestScene : IDisposable
     {
+        // Neither changes while the tests run: the first use works them out, the others reuse them.
+        static readonly Lazy<StaticsReset[]> staticsResets = new Lazy<StaticsReset[]>(FindGameStatics);
+        static readonly Lazy<string> repoRoot = new Lazy<string>(FindRepoRoot);
+
         protected TestScene()
         {
             PlayerLoop.Reset();
@@ -35,38 +40,69 @@
         // of the game does.
         static void ResetGameStatics()
         {
+            foreach (StaticsReset reset in staticsResets.Value) reset.Run();
+        }
+
+        // The types that have something to reset, in the order of the assembly's types. Searching
+        // the assembly and compiling the initializer calls is the slow part of a reset.
+        static StaticsReset[] FindGameStatics()
+        {
             const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            var resets = new List<StaticsReset>();
             foreach (Type type in typeof(Globals).Assembly.GetTypes())
             {
                 if (type.ContainsGenericParameters) continue;
+                var reset = new StaticsReset();
                 foreach (FieldInfo field in type.GetFields(statics))
-                    if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, null);
-                if (type.TypeInitializer != null) RunTypeInitializer(type);
+                    if (!field.IsLiteral && !field.IsInitOnly) reset.fields.Add(field);
+                if (type.TypeInitializer != null) reset.initializer = CompileTypeInitializer(type);
                 for (Type b = type.BaseType; b != null; b = b.BaseType)
                     if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>))
-                        foreach (FieldInfo field in b.GetFields(statics)) field.SetValue(null, null);
+                        foreach (FieldInfo field in b.GetFields(statics)) reset.singletonFields.Add(field);
+                if (!reset.IsEmpty) resets.Add(reset);
+            }
+            return resets.ToArray();
+        }
+
+        // What starts one type anew: its fields cleared, its initializer run again, then the
+        // fields of its Singleton<T> base cleared.
+        sealed class StaticsReset
+        {
+            public readonly List<FieldInfo> fields = new List<FieldInfo>();
+            public readonly List<FieldInfo> singletonFields = new List<FieldInfo>();
+            public Action initializer;
+
+            public bool IsEmpty
+            {
+                get { return fields.Count == 0 && initializer == null && singletonFields.Count == 0; }
+            }
+
+            public void Run()
+            {
+                foreach (FieldInfo field in fields) field.SetValue(null, null);
+                if (initializer != null) initializer();
+                foreach (FieldInfo field in singletonFields) field.SetValue(null, null);
             }
         }
 
         // Reflection's Invoke of a type initializer does nothing once it has run; a call from IL
-        // runs it again.
-        static void RunTypeInitializer(Type type)
+        // runs it again, each time the returned delegate is invoked.
+        static Action CompileTypeInitializer(Type type)
         {
             var method = new DynamicMethod("cctor", null, Type.EmptyTypes, type.Module, true);
             ILGenerator il = method.GetILGenerator();
             il.Emit(OpCodes.Call, type.TypeInitializer);
             il.Emit(OpCodes.Ret);
-            ((Action)method.CreateDelegate(typeof(Action)))();
+            return (Action)method.CreateDelegate(typeof(Action));
         }
 
-        protected static string RepoRoot
+        protected static string RepoRoot { get { return repoRoot.Value; } }
+
+        static string FindRepoRoot()
         {
-            get
-            {
-                string dir = AppContext.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "src", "Game.csproj"))) dir = Path.GetDirectoryName(dir);
-                return dir;
-            }
+            string dir = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, "src", "Game.csproj"))) dir = Path.GetDirectoryName(dir);
+            return dir;
         }
 
         protected static void Run(float seconds)
